The gripper loses track of what is inside its trigger when an object is destroyed, disabled or deactivated there, because Unity sends no exit callback. A destroyed body stays a candidate and can break the search each time the gripper closes. A body switched off and on again is counted twice, so it remains a candidate after leaving and can be pulled in from anywhere. The same happens when the gripper itself is deactivated and comes back elsewhere. Closing should only ever consider bodies that are really still inside. Ordinary entering, leaving and multi-collider bodies must work as now.

The candidate set is a dictionary from rigidbody to a number. Each enter callback adds one, each exit callback takes one off, and the entry goes when the number reaches zero. That is sound only if every enter is eventually matched by an exit, and Unity does not promise that: when a collider is destroyed, disabled or deactivated while overlapping a trigger, no exit arrives. The count has no other way down, so the error is permanent.

The simplest failure is a body destroyed inside the gripper. Say it has one collider, so its entry is 1. After the destroy the entry is still 1, the key is a dead Unity object, and the log reports one hold candidate. The next time the gripper closes, the query over contained.Keys hands that dead body to HoldCondition and then to the ordering by local x, which has to read its position. Touching a destroyed rigidbody like that throws a MissingReferenceException.

That exception comes out of the branch entered under the check that the gripper is not yet gripped, so the pass probably ends before anything marks it as gripped. The next pass then takes the same branch and fails the same way. Since Update runs the grip logic too, this repeats on rendered frames as well as physics steps, and a live body sitting beside the dead one cannot be taken.

The second failure is quieter. Take a body with two colliders: on entering, its count goes from 1 to 2. It is deactivated inside the trigger and reactivated there, so both colliders enter again and the count becomes 4. When it really leaves, two exits bring it to 2, not zero. The body is now a candidate for as long as it exists, and because the gripper pins whatever it picks to its own transform, closing it can pull that body across the scene.

The root cause is that a number cannot say which contacts it stands for. With 4 in hand there is no telling that two of them are duplicates, and with 1 in hand there is no collider to inspect. So I want to record the contacts themselves: one entry per collider, with the body it belonged to when it entered. A repeated enter then overwrites its own entry, and each entry can be checked against the live objects.

I consider keeping the counts and merely skipping null bodies in the query. That stops the exception but leaves the double counting untouched, and it does nothing for a body that is alive but gone. Rebuilding the set from stay callbacks would also work, but it makes the result depend on callback order between physics steps, while the grip logic also runs from Update. Recording colliders keeps the existing enter and exit model and repairs the part that is wrong.

A recorded contact is live when neither the collider nor the body is destroyed, the collider is enabled, its game object is active in the hierarchy, and its attachedRigidbody is still the recorded body. The last condition covers a collider whose rigidbody is removed or replaced, or which is moved under another body. In those cases the old exit code looks up the wrong key, or none at all, and leaves the count behind.

The check has to run at the top of every FixedUpdate pass, not only when the gripper is about to search. If a part is disabled, carried out of the trigger and enabled again while the gripper stays open, a check made only at closing time finds a healthy collider and keeps it. Checking on each pass drops the entry while the part is still off. A part that is switched off, moved and switched on between two passes can still slip through; closing that gap would take a geometric overlap test, which I leave out.

Because this runs so often, I collect the dead colliders in a list that is kept between passes, rather than building a new one each time. The list is needed anyway, since the dictionary cannot be changed while it is being enumerated. Removing a destroyed collider by key is fine: the managed reference is still there, and only Unity's own comparison treats it as null.

The gripper going inactive is the same problem from the other side. Its trigger disappears, no exits arrive, and everything it had recorded survives. If it comes back elsewhere, those colliders are all enabled and active, so the per-contact check cannot see that they are no longer inside. Clearing the records on deactivation is right, because bodies still overlapping enter again afterwards. OnDisable also fires when only the component is switched off, and then the trigger stays in place and callbacks keep arriving, so clearing there would lose real contacts. I therefore clear only when the game object is inactive. HoldObject is meant to be subclassed, so it still has to be checked that no subclass declares its own OnDisable and hides this one.

The search itself needs bodies, not colliders, so it takes the distinct values of the dictionary. A body with three colliders inside is still one candidate and is still offered to HoldCondition as a single body. The logged candidate count is taken from that distinct list, so it keeps counting bodies and does not jump to counting colliders. An override of HoldCondition benefits as well, as it no longer receives a destroyed body.

With the new records, the first example has one entry until the destroy; the following pass drops it, and closing finds zero candidates, or just the live neighbour. In the second example the two colliders give two entries. Reactivation writes the same two keys again, whether or not a pass dropped them in between, so there are still two. The two exits take them to one and then none, and the body stops being a candidate.

The enter and exit messages should keep their meaning, one per body and not one per collider. On enter I look whether the body is already among the recorded values before storing the new contact; on exit I remove the contact first and then look whether any other collider still refers to the body. The exit handler finds the body through the record instead of through the collider, so I test it for null before reading its name. Contacts dropped by the check log nothing, since a destroyed body has no name to give.

Tests should pin down the ordinary case first: a body with two colliders stays a candidate after one exit and stops after the second. Then come a body destroyed inside with a live one beside it, where closing takes the live one; a body deactivated and reactivated inside, which is no longer taken once it has left; and a collider disabled, moved out and enabled again with passes in between. For the gripper itself, deactivating and moving it must forget the old bodies, while switching only the component off and on must keep them.

@@ -1,7 +1,8 @@
 /*
  * Simulates a gripper that takes hold of a tagged rigidbody once every gripper joint reads as
- * closed. Trigger callbacks keep a counted set of candidate bodies. Each FixedUpdate checks
- * whether the gripper is closed, picks a candidate and pins it to this transform with the rotation
+ * closed. Trigger callbacks record which colliders of which bodies are inside. Each FixedUpdate
+ * drops the records that can no longer be true, checks whether the gripper is closed, picks a
+ * candidate and pins it to this transform with the rotation
  * captured when it was taken. Opening any joint releases the body. The gripped flag and the held
  * object's ID are also exchanged as a Hashtable for puppet replication, and HasData reports
  * whether they changed since the last GetData.
@@ -20,10 +21,18 @@
 	Quaternion holdingRotation;
 	
     /// <summary>
-    /// Counts the overlapping colliders of each rigidbody, so a body with several colliders stays a
-    /// candidate until its last collider leaves the trigger.
-    /// </summary>
-    private Dictionary<Rigidbody, int> contained = new Dictionary<Rigidbody, int>();
+    /// Maps each overlapping collider to the rigidbody it belonged to when it entered, so a body
+    /// with several colliders stays a candidate until its last collider leaves the trigger. The
+    /// colliders are kept rather than a count because Unity sends no exit callback for a collider
+    /// that is destroyed, disabled or deactivated inside the trigger, and a count could not be
+    /// corrected afterwards.
+    /// </summary>
+    private Dictionary<Collider, Rigidbody> contained = new Dictionary<Collider, Rigidbody>();
+    /// <summary>
+    /// Scratch list of DropDeadContacts, kept between calls to avoid an allocation on every pass.
+    /// It is empty outside that method.
+    /// </summary>
+    private List<Collider> deadContacts = new List<Collider>();
 	/// <summary>
 	/// Entry i of scales and thresholds goes with grippers[i], so both arrays need at least as many
 	/// entries as grippers.
@@ -152,15 +161,49 @@
         gripped = false;
     }
 
+    /// <summary>
+    /// Tells whether a recorded contact can still be true: both objects exist, the collider takes
+    /// part in physics and it still belongs to the body it was recorded for.
+    /// </summary>
+    private static bool IsLiveContact(Collider c, Rigidbody body)
+    {
+        // Unity's comparison with null is also true for destroyed objects.
+        if (c == null || body == null) return false;
+        if (!c.enabled || !c.gameObject.activeInHierarchy) return false;
+        return c.attachedRigidbody == body;
+    }
+
+    /// <summary>
+    /// Removes the contacts that ended without an exit callback. A collider that is switched on
+    /// again inside the trigger enters again and is recorded anew.
+    /// </summary>
+    private void DropDeadContacts()
+    {
+        foreach (var contact in contained)
+        {
+            if (!IsLiveContact(contact.Key, contact.Value))
+                deadContacts.Add(contact.Key);
+        }
+        // Removed in a second loop, as contained can't change while it is enumerated.
+        foreach (var c in deadContacts)
+            contained.Remove(c);
+        deadContacts.Clear();
+    }
+
     void FixedUpdate()
     {
+        // Runs on every pass, open or closed, so that a collider switched off here and switched on
+        // again outside the trigger is noticed while it is off.
+        DropDeadContacts();
         if (IsClosed())
         {
             if (!gripped)
             {
-                Debug.Log("Hold candidates: " + contained.Count);
+                // A body appears once per collider inside, but is a single candidate.
+                var bodies = contained.Values.Distinct().ToList();
+                Debug.Log("Hold candidates: " + bodies.Count);
                 Rigidbody best = null;
-				var candidates = from t in contained.Keys where HoldCondition(t) select t;
+				var candidates = from t in bodies where HoldCondition(t) select t;
 				if(candidates.Any()) {
 					// Candidates are tried in order of absolute local x, nearest first; one that
 					// Hold rejects falls through to the next.
@@ -199,6 +242,15 @@
         }
     }
 
+	void OnDisable()
+	{
+		// Deactivating the gripper removes its trigger without any exit callbacks, and bodies that
+		// still overlap enter again once it is active. When only this component is disabled the
+		// trigger stays and callbacks keep arriving, so the contacts remain valid.
+		if (!gameObject.activeInHierarchy)
+			contained.Clear();
+	}
+
 	void Update()
 	{
 		// Runs the grip logic every rendered frame as well as every physics step.
@@ -207,33 +259,28 @@
 
     void OnTriggerEnter(Collider c)
     {
-        // Only bodies that pass HoldRequirement are counted.
-        if (c.attachedRigidbody != null && HoldRequirement(c.attachedRigidbody))
-        {
-            if (contained.ContainsKey(c.attachedRigidbody))
-                contained[c.attachedRigidbody]++;
-            else
-            {
-                contained.Add(c.attachedRigidbody, 1);
-                Debug.Log("Enter: " + c.attachedRigidbody.name);
-            }
+        // Only bodies that pass HoldRequirement are recorded. A collider that enters again without
+        // having left overwrites its own record, so it is never counted twice.
+        var body = c.attachedRigidbody;
+        if (body != null && HoldRequirement(body))
+        {
+            var known = contained.ContainsValue(body);
+            contained[c] = body;
+            if (!known)
+                Debug.Log("Enter: " + body.name);
         }
     }
 
     void OnTriggerExit(Collider c)
     {
-        // Only bodies already counted are decremented, and each is removed when its count reaches
-        // zero.
-        if (c.attachedRigidbody != null && contained.ContainsKey(c.attachedRigidbody))
-        {
-            var v = contained[c.attachedRigidbody] - 1;
-            if (v <= 0)
-            {
-                contained.Remove(c.attachedRigidbody);
-                Debug.Log("Exit: " + c.attachedRigidbody.name);
-            }
-            else
-                contained[c.attachedRigidbody] = v;
+        // The body comes from the record, as the collider may belong to another one by now. It has
+        // left once none of its colliders is recorded any more.
+        Rigidbody body;
+        if (contained.TryGetValue(c, out body))
+        {
+            contained.Remove(c);
+            if (body != null && !contained.ContainsValue(body))
+                Debug.Log("Exit: " + body.name);
         }
     }
 }
